Changing a single shared shortcut is awkward today. The only way to store keys takes a whole map, and any shortcut left out of that map goes back to its default, so a tool that passes just the one key it wants to change wipes the user's other choices. A tool should be able to give one shortcut a new key, clear it, or put it back to its default while the rest stay as they are, with an unknown shortcut or an unusable key refused by an exception. It should also be able to ask which shortcuts differ from their defaults. Storing a whole map must work as before.

SetShortcuts is a whole-map operation. It hands its argument to CleanKeys, which starts from a copy of DefaultKeys and lays the given keys over it. Its summary says so plainly: the known ids' keys are taken and the others keep their defaults. That suits a settings page that holds every key at once, and the settings host does call it with a set of keys. It is a trap for a tool that wants to touch one shortcut, because leaving an id out does not mean "leave it alone", it means "reset it".

Suppose there are two ids, shot with default F7 and record with default F9, and the user has moved record to Ctrl+R. Calling SetShortcuts with only shot set to F8 gives shot F8 and record F9, so the user's Ctrl+R is gone without a word. To avoid that, a caller has to copy Shortcuts, alter one entry and pass everything back. With a single-key setter, SetShortcut("shot", " F8 ") gives shot F8 and record still Ctrl+R, because it copies Current.Shortcuts rather than the defaults and replaces one entry.

I could make SetShortcuts itself merge over the current keys, but that would change what existing callers get. A page that omits an id in order to return it to its default would stop doing so, and its documented meaning would be false. So SetShortcuts keeps its meaning and the one-shortcut case gets its own method, SetShortcut, with ResetShortcut beside it. Resetting is the same operation with the default as the key, so it goes through SetShortcut and shares its check for unknown ids.

The rule for an acceptable key should live in one place. Today it sits inline in the CleanKeys loop: a non-null string of at most 40 characters, then trimmed. I move it into a small CleanKey that returns the trimmed key or null, and both paths use it. The length is still measured before trimming, so a key of 40 characters followed by one space counts as 41 and is turned down exactly as now. An empty string still passes, which is what lets SetShortcut clear a shortcut.

What to do with bad input differs between the two paths. In CleanKeys a 41-character key is skipped and that id ends up on its default, which is reasonable when cleaning a whole map. For a call about one shortcut, silently doing nothing would leave the caller thinking the key was taken. So SetShortcut throws an ArgumentException for an id missing from DefaultKeys, and another for a null or overlong key, with the rejected value in the message so that it can be shown. Both checks come before Commit, so a refused call leaves the state untouched.

The other half is knowing which shortcuts are changed, for instance to offer a reset only where it does something. The answer already exists, but only inline in the code that builds the stored values, which filters state.Shortcuts against DefaultKeys. I lift that filter into ChangedKeys and let both the stored value and a public ChangedShortcuts use it. The stored JSON stays the same, with the same filter and the same order, and the two can't drift apart. A cleared shortcut counts as changed whenever its default is not empty, since "" differs from that default.

One consequence is worth having: after ResetShortcut the id no longer differs from its default, so it drops out of the stored shortcuts entirely. It then follows a later change of that default, which is what the comment beside the stored value promises. A user who types the default key by hand gets the same result. I also build a new dictionary each time instead of altering the one in Current, so anyone still holding the earlier Shortcuts keeps a consistent view.

Tests should pin down that setting one shortcut leaves another changed one alone, also after loading the settings again from the same folder. They should check that "" clears and shows up in ChangedShortcuts, that ResetShortcut takes the id out of it, and that an unknown id and a 41-character key both throw with Shortcuts unchanged. One more should hold SetShortcuts to its present behaviour, with omitted ids returning to their defaults. Commit probably writes at once, as it does for the neighbouring setters, so nothing further should be needed for saving.

@@ -59,6 +59,12 @@
     /// <summary>Every known shortcut id → its key text; "" for one cleared by the user.</summary>
     public IReadOnlyDictionary<string, string> Shortcuts => Current.Shortcuts;
 
+    /// <summary>
+    /// Only the shortcuts whose key differs from the default, id → key text; one the user cleared
+    /// is among them with "".
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ChangedShortcuts => ChangedKeys(Current.Shortcuts);
+
     public IReadOnlyList<string> PaletteColors => Current.PaletteColors;
 
     /// <summary>Measured saving speeds shared between the tools; null until one is measured.</summary>
@@ -115,6 +121,23 @@
     /// <summary>Takes the known ids' keys; the others keep their defaults.</summary>
     public void SetShortcuts(IReadOnlyDictionary<string, string> shortcuts) => Commit(Current with { Shortcuts = CleanKeys(shortcuts) });
 
+    /// <summary>Gives one shortcut a new key, "" to clear it; every other shortcut keeps the key it has now.</summary>
+    public void SetShortcut(string id, string key)
+    {
+        // A whole map skips what it cannot use, but a call about one shortcut throws, so the caller
+        // never takes a rejected key for a stored one.
+        if (!DefaultKeys.ContainsKey(id)) throw new ArgumentException("알 수 없는 단축키입니다 · " + id);
+        if (CleanKey(key) is not { } clean) throw new ArgumentException("단축키로 쓸 수 없습니다 · " + key);
+        // A copy, so a map handed out earlier by Shortcuts does not change under its reader.
+        Commit(Current with { Shortcuts = new Dictionary<string, string>(Current.Shortcuts) { [id] = clean } });
+    }
+
+    /// <summary>
+    /// Puts one shortcut back to its default key and leaves the others alone; an unknown id throws
+    /// as in SetShortcut.
+    /// </summary>
+    public void ResetShortcut(string id) => SetShortcut(id, DefaultKeys.GetValueOrDefault(id, ""));
+
     /// <summary>
     /// When no given colour passes, the palette resets to the defaults rather than becoming empty.
     /// </summary>
@@ -129,9 +152,21 @@
         // as a cleared shortcut.
         var all = new Dictionary<string, string>(DefaultKeys);
         foreach (var (id, key) in keys)
-            if (all.ContainsKey(id) && key is { Length: <= 40 }) all[id] = key.Trim();
+            if (all.ContainsKey(id) && CleanKey(key) is { } clean) all[id] = clean;
         return all;
     }
+
+    /// <summary>
+    /// The key text trimmed, "" included; null when it is missing or over 40 characters before
+    /// trimming.
+    /// </summary>
+    static string? CleanKey(string? key) => key is { Length: <= 40 } ? key.Trim() : null;
+
+    /// <summary>
+    /// The entries that differ from their defaults, in the order of the given map.
+    /// </summary>
+    static Dictionary<string, string> ChangedKeys(IReadOnlyDictionary<string, string> keys) =>
+        keys.Where(p => DefaultKeys.GetValueOrDefault(p.Key) != p.Value).ToDictionary();
 
     /// <summary>
     /// Keeps only #RRGGBB or #AARRGGBB strings, upper-cased, at most 16; null when none survive, so
@@ -177,7 +212,7 @@
             ["shotCapture"] = state.ShotCapture,
             ["filePrefix"] = state.FilePrefix,
             // Only the keys the user changed, so a later default still reaches the rest.
-            ["shortcuts"] = JsonSerializer.Serialize(state.Shortcuts.Where(p => DefaultKeys.GetValueOrDefault(p.Key) != p.Value).ToDictionary()),
+            ["shortcuts"] = JsonSerializer.Serialize(ChangedKeys(state.Shortcuts)),
             ["paletteColors"] = JsonSerializer.Serialize(state.PaletteColors),
             ["forceHotkeys"] = state.ForceHotkeys.ToString(),
         };
